Reading a chart's saved lines is all or nothing. If one stored plot template line can no longer be deserialized, the whole read throws and the readable lines are lost with it. Listing the MCL lines fails the same way when the stored settings of one line are unreadable. A caller should be able to ask for whatever is readable and be told the ids of the lines that are not, so a chart can still be drawn and the user told what is missing. Callers that do not ask for this must keep getting today's exceptions.

The weakness sits in how GetPlotTemplateLines treats a stored item it cannot read. It walks the items of a settings block, hands each Value2 string to TBase64Serializer, and turns to DeserializeOldType when that raises a SerializationException. When the second attempt fails too, it throws an AquaChartingException from inside the loop, so every line gathered up to that point is thrown away and every later item is never looked at.

The MCL side has the same shape one level up. GetMCLLines builds one MCLLine per matching mapping of a source column and calls GetMCLLineSettings while it does so. That method throws an AquaChartingException when the stored settings cannot be read, and nothing in GetMCLLines holds it back. One bad settings string therefore costs the caller the complete list, even though the line id and the column name come from the source schema and are perfectly available.

Take a PlotTemplate_Lines block with three items named Upper, Mean and Lower, where the string for Mean defeats both deserializers. Today the read adds Upper, fails on Mean and throws with the code viewer.TAoPlotViewer.ErrorGettingPlotTemplateLines. The caller gets neither Upper nor Lower, and the exception carries only the message of the first failure, not the name Mean. With the new behaviour requested, the caller gets a list of two lines, in stored order, and finds Mean among the unreadable ids.

I want this to be something a caller opts into. Silently dropping a line from a chart is worse than an error if nobody is told, so changing the existing methods to skip is out of the question. Instead each list read gets a second form that takes an IList, which the read fills with the ids it could not handle. The existing forms pass null, and null means exactly what happens today: the same exception type, the same code and the same message argument.

A plain boolean for skipping would be smaller, but it would let a caller ignore the loss without knowing there was one. Requiring the collecting list makes the report part of the request. I prefer IList because these methods already speak in IList, and because a caller can hand the same list to both reads if it only needs one message. The list is only appended to, never cleared, which is what makes that sharing possible.

The two kinds of line deserve different treatment when they fail. A plot template line is the stored object itself, so if it cannot be deserialized there is nothing left to return and the item has to be left out. An MCL line exists because a source column maps to the MCL target column; only its settings are stored. So I keep the line in the result and give it null settings. That is probably what a line with nothing stored receives already, so consumers should cope with it, but it is worth checking when the first caller adopts the new form.

With columns captioned Std and Ctl, both mapped, and unreadable settings stored for Std, GetMCLLines throws today and yields nothing. Under the new form it returns two lines: Std with null settings and Ctl with its stored ones, and the collected ids hold Std. If the Std column maps to the target twice, it still produces two entries, as the inner loop does now. I do not want the id reported twice for that, so the small helper that records ids checks Contains first.

For the MCL read I catch AquaChartingException around the settings call rather than passing the list down into GetMCLLineSettings. That method answers a question about one id, and for a single id throwing is a sensible reply; returning null there would blur missing with unreadable. The cost is that GetMCLLines now depends on the exception type raised below it, so I leave a comment at that throw to warn anyone tempted to change it. When no list is given, a bare throw passes the original exception on unchanged.

The tolerance has to stay narrow. GetMCLLines holds back AquaChartingException and nothing else, and the plot template read only reaches the skipping branch after a SerializationException followed by a failed old-type attempt. If the first deserializer raises some other kind of exception, it still escapes in both forms. I think that is right: those cases point to a different fault, and widening the catch would also alter which errors are treated as unreadable data.

One small ordering matter needs care in GetMCLLines. The column name is currently evaluated before the settings are fetched, because both are arguments of the same constructor call. Since the settings call has to move into a try block ahead of that constructor, I read the column name into a local first. If a column has trouble with both, the same failure comes out first as before.

The overload that takes a plot needs the list as well, because it is the one that locates the PlotTemplate_Lines block and delegates to the settings-based read. Its null check on the plot moves along with the body, so passing a null plot still raises the NullReferenceException with the same text. The overload that takes a settings block keeps returning null when there are no items at all, whereas a block whose items are all unreadable gives an empty list in the new form, with every id reported.

Reporting a plot template line uses the item's Name, which that read does not touch today. I only access it in the skipping branch, so the strict form cannot start failing on an item that lacks a name. In the new form such an item would probably raise an error at that point. Items are probably always saved with a name, so I accept that instead of inventing a placeholder id.

Compatibility is otherwise simple. The existing signatures remain, the new forms are additional static methods, and PlotLine gains no instance fields, so what the serializer writes for a line is unaffected. BestFitLine, FormulaLine and MCLLine derive from PlotLine and need no change for the same reason. The comment saying that one bad item aborts the whole read becomes only half true, so it has to describe both outcomes. Reading also leaves the stored item where it is, so a skipped line is not deleted from the template.

Tests should pin the strict forms first: one unreadable item among good ones still throws AquaChartingException. Then the collecting forms: the good plot template lines come back in order with the bad id reported, the MCL line with bad settings is present with null settings, a doubly mapped column reports its id once, and a fully readable template leaves the caller's list untouched. A block without items should still give null from the settings-based read in either form.

@@ -64,6 +64,22 @@
 		/// <returns></returns>
 		public static IList GetMCLLines(TAoPlotTemplate plotTemplate)
 		{
+			return GetMCLLines(plotTemplate, null);
+		}
+
+		/// <summary>
+		/// Gets the list of MCL lines from the template, optionally going on when the stored
+		/// settings of a line cannot be read.
+		/// </summary>
+		/// <param name="plotTemplate"></param>
+		/// <param name="unreadableLines">
+		/// Receives the ids of the lines whose stored settings cannot be read. Such a line is still
+		/// returned, with null settings. When this is null, unreadable settings raise an
+		/// AquaChartingException.
+		/// </param>
+		/// <returns></returns>
+		public static IList GetMCLLines(TAoPlotTemplate plotTemplate, IList unreadableLines)
+		{
 			ArrayList result = new ArrayList();
 
 			if ( plotTemplate.HasAoSrcSchema() )
@@ -83,7 +99,24 @@
 						if (plotTemplate.AoSrcSchema.GetAoColumnAt(i).GetMapToAt(j).TgtName.ToString().Equals(mclPropertyName))
 						{
 							string lineId = plotTemplate.AoSrcSchema.GetAoColumnAt(i).Caption.ToString();
-							result.Add(new MCLLine(lineId, plotTemplate.AoSrcSchema.GetAoColumnAt(i).Name.ToString(), GetMCLLineSettings(plotTemplate, lineId)));
+							string columnName = plotTemplate.AoSrcSchema.GetAoColumnAt(i).Name.ToString();
+							SeriesSettings storedSettings = null;
+
+							try
+							{
+								storedSettings = GetMCLLineSettings(plotTemplate, lineId);
+							}
+							catch (AquaChartingException)
+							{
+								if (unreadableLines == null)
+									throw;
+
+								// The line itself comes from the source schema, so only its
+								// settings are lost.
+								AddUnreadableLine(unreadableLines, lineId);
+							}
+
+							result.Add(new MCLLine(lineId, columnName, storedSettings));
 						}
 					}
 				}
@@ -157,6 +190,21 @@
 		/// <returns></returns>
 		public static IList GetPlotTemplateLines(TAoPlot m_Plot)
 		{
+			return GetPlotTemplateLines(m_Plot, null);
+		}
+
+		/// <summary>
+		/// Gets the list of plot template lines from a plot, optionally leaving out the lines that
+		/// cannot be read.
+		/// </summary>
+		/// <param name="m_Plot"></param>
+		/// <param name="unreadableLines">
+		/// Receives the ids of the lines that cannot be read and are left out. When this is null, an
+		/// unreadable line raises an AquaChartingException.
+		/// </param>
+		/// <returns></returns>
+		public static IList GetPlotTemplateLines(TAoPlot m_Plot, IList unreadableLines)
+		{
 			if (m_Plot == null)
 				throw new NullReferenceException("TaoPlotTemplate instance in TAoPlotView is null!!");
 
@@ -167,7 +215,7 @@
 					// Only the first block with this id is read, and its result is returned even
 					// when it is null because the block has no items.
 					if(settings.Id.ToString().Equals("PlotTemplate_Lines"))
-						return GetPlotTemplateLines(settings);
+						return GetPlotTemplateLines(settings, unreadableLines);
 				}
 			}
 			
@@ -227,6 +275,7 @@
 						}
 						catch (Exception )
 						{
+							// GetMCLLines recognizes unreadable settings by this exception type.
 							throw new AquaChartingException("business.PlotLine.ErrorGettingMCLineSettings", ex.Message);
 						}
 					}
@@ -257,7 +306,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records the id of a line whose stored data cannot be read. An id is recorded only once,
+		/// even if several entries share it.
+		/// </summary>
+		private static void AddUnreadableLine(IList unreadableLines, string lineId)
+		{
+			if (!unreadableLines.Contains(lineId))
+				unreadableLines.Add(lineId);
+		}
+
 		public static IList GetPlotTemplateLines(TAoSeriesSettings settings)
+		{
+			return GetPlotTemplateLines(settings, null);
+		}
+
+		/// <summary>
+		/// Reads the lines stored in a settings block, optionally leaving out the lines that cannot
+		/// be read.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="unreadableLines">
+		/// Receives the ids of the lines that cannot be read and are left out. When this is null, an
+		/// unreadable line raises an AquaChartingException.
+		/// </param>
+		/// <returns></returns>
+		public static IList GetPlotTemplateLines(TAoSeriesSettings settings, IList unreadableLines)
 		{
 			// Unlike the plot-based overload, this returns null rather than an empty list when the
 			// block has no items.
@@ -273,7 +347,8 @@
 				try
 				{
 					// Every item is read whatever its name and is added untyped. One item that
-					// fails both deserializers aborts the whole read.
+					// fails both deserializers aborts the whole read, unless the caller collects
+					// the unreadable lines. Then only that item is left out.
 					lines.Add(TBase64Serializer.StringToObject(aoSettingsItems.GetItemAt(i).Value2.Value));
 				}
 				catch (System.Runtime.Serialization.SerializationException ex)
@@ -284,7 +359,11 @@
 					}
 					catch (Exception )
 					{
-						throw new AquaChartingException("viewer.TAoPlotViewer.ErrorGettingPlotTemplateLines", ex.Message);
+						if (unreadableLines == null)
+							throw new AquaChartingException("viewer.TAoPlotViewer.ErrorGettingPlotTemplateLines", ex.Message);
+
+						// Items are stored under the line id, so the name tells which line is lost.
+						AddUnreadableLine(unreadableLines, aoSettingsItems.GetItemAt(i).Name.Value);
 					}
 				}
 			}
